Asking an embedded connection to take focus does nothing when its session is not connected, even though its tab is still open in the main window. To the user the request looks ignored, at the very moment they probably want to see that tab and find out what happened.

Focus should bring the open tab forward in that case too, just as it does for a connected one. A connected tab for the same connection must still win if both exist. Everything else that looks up the live container must keep seeing connected containers only.

The Container getter walks the MDI children of the main form and returns the first one whose Connection has this result's ID and whose IsConnected is true. Focus starts from that same property and tests the answer for null, and the header comment states the outcome: when no container matches, it does nothing. So a container that sits open in the main window but has lost its session is invisible to Focus, although it is exactly the window the user is asking for.

The cause is that one lookup answers two different questions. The undock flags, the view and DoClose ask for a live session, and for them the connected test is right. Focus only needs a window to bring forward, and whether the session inside it is up matters merely as a preference. The need is therefore a second, wider answer for Focus, with the narrow one left alone for everybody else.

The shortest way would be to drop the IsConnected test from Container, but that changes what every reader of the property gets. QuickScriptManager and TerminalScriptManager take View from a result and cast it to an RDP, telnet or SSH view, and View goes through Container. Handing them a view whose session is down would probably make them send script input nowhere. I keep Container strict and move the loop into a private FindContainer with an acceptDisconnected argument. Container passes false, and its condition then reduces to the ID match plus IsConnected, in the same order over the same children.

Focus then asks for Container first and, only if that is null, calls FindContainer with true. Two passes look slightly wasteful beside a single loop that remembers a disconnected candidate, but the list of MDI children is short and the order of preference is plain to read. The second pass accepts any container with the right ID rather than insisting on a disconnected one. If a session comes up between the two passes, its container is still found instead of slipping through both.

Take a main form with two children: one for this connection's ID with IsConnected false, and one for another ID with IsConnected true. Today the first child fails on IsConnected and the second on the ID, so Container is null and Focus has nothing to work with. With the new lines Container is still null, but the second pass matches the first child on ID alone and Focus goes on with it. Now take two children with the same ID, the first disconnected and the second connected. Today Focus gets the second, and it still does, because the strict pass succeeds and the wider one never runs.

Some edges deserve a thought. If several disconnected containers share the ID, the first in MdiChildren order is taken, which follows the existing first-match rule. A container whose Connection is null is still skipped in both passes, so the fallback depends on a container keeping its Connection after the session drops; that is probably so, but it has to be checked in FrmEmbeddedContainer. The direct cast of each child stays, with its comment, and it still requires every MDI child to be that type.

One consequence goes beyond dropped sessions. A container that is still connecting presumably reports IsConnected as false as well, so Focus will now bring that one forward too. I think that is what a user expects, but any code that calls Focus right after opening a connection in the background should be looked at. When no container for the ID is open at all, both passes return null and Focus behaves as before. The header comment says Focus shares the strict lookup, which stops being true, so it has to be reworded together with the code.

A test should pin down four cases: only a disconnected container open, where Focus activates it; a disconnected one ahead of a connected one with the same ID, where the connected one is activated; only a container for another ID, where nothing is activated; and, in the first case, Container still returning null. The last matters most, since it guards the callers that rely on a live session. All of this needs a main form with MDI children, so it is probably easier to cover by hand or in a UI test than in a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Tracks a connection opened inside an embedded container in the main window. Each time it is
  * read, the Container property finds the live container by scanning the main form's MDI children
- * for a connected container with this connection's ID. The undock flags, the view, Focus and
- * DoClose all go through that lookup, and fall back to false, null or doing nothing when no
- * container matches. Closed state is kept in a private flag that only Disconnect sets.
+ * for a connected container with this connection's ID. The undock flags, the view and DoClose
+ * go through that lookup alone, and fall back to false, null or doing nothing when no container
+ * matches. Focus prefers the live container too, but settles for an open one that is not
+ * connected. Closed state is kept in a private flag that only Disconnect sets.
  */
 using Daldevel.RemoteDesktopManager.Forms;
 using Daldevel.RemoteDesktopManager.Frames.Embedded;
@@ -33,22 +34,8 @@
         {
             get
             {
-                // The direct cast requires every MDI child to be a FrmEmbeddedContainer. The first
-                // connected container with a matching ID is returned, and a disconnected container
-                // for the same ID is skipped.
-                foreach (Form child in UIManager.FrmMain.MdiChildren)
-                {
-                    var frmEmbeddedContainer = (FrmEmbeddedContainer)child;
-
-                    var conn = frmEmbeddedContainer.Connection;
-
-                    if (conn != null && (conn.ID == Connection.ID && frmEmbeddedContainer.IsConnected))
-                    {
-                        return frmEmbeddedContainer;
-                    }
-                }
-
-                return null;
+                // A disconnected container for the same ID is skipped.
+                return FindContainer(false);
             }
         }
 
@@ -132,9 +119,13 @@
             NotifyAfterClose();
         }
 
+        /// <summary>
+        /// A connected container is preferred. Without one, an open container for the same
+        /// connection is used even though its session is not connected.
+        /// </summary>
         public override void Focus()
         {
-            var frm = Container;
+            var frm = Container ?? FindContainer(true);
 
             if (frm == null)
             {
@@ -171,5 +162,27 @@
                         return;
                     }));
         }
+
+        /// <summary>
+        /// Returns the first container with this connection's ID, or null. A container that is not
+        /// connected only counts when acceptDisconnected is true.
+        /// </summary>
+        private FrmEmbeddedContainer FindContainer(bool acceptDisconnected)
+        {
+            // The direct cast requires every MDI child to be a FrmEmbeddedContainer.
+            foreach (Form child in UIManager.FrmMain.MdiChildren)
+            {
+                var frmEmbeddedContainer = (FrmEmbeddedContainer)child;
+
+                var conn = frmEmbeddedContainer.Connection;
+
+                if (conn != null && (conn.ID == Connection.ID && (acceptDisconnected || frmEmbeddedContainer.IsConnected)))
+                {
+                    return frmEmbeddedContainer;
+                }
+            }
+
+            return null;
+        }
     }
 }
